When the node index stores a node equal to one it already holds, or a lookup finds nodes under the same key but none that matches, nothing is reported. Both cases leave people guessing why a mesh has surplus nodes or why an id never comes back. We want diagnostic output that identifies the nodes involved, with storage and lookup results unchanged.

Two outcomes in this index pass in silence. In AddNode, when the key is already present, the node is appended to the list at once; the comment there admits that no duplicate check happens and that TryFindNode returns the id added first. So the second id sits in the list but no lookup returns it while the first is there. In TryFindNode, when the loop runs through every candidate under a key without a match, the method falls through to return false, exactly as it does when the key is absent. Someone asking why two nodes were not merged cannot tell those two misses apart.

For AddNode I scan the existing list before appending and write one warning at the first equal entry, then stop scanning. The first equal entry is the one whose id lookups return, so it is the useful one to name. Rejecting the duplicate or throwing would be the stronger reaction, but callers may rely on every node being stored, so the append stays unconditional. I compare with object.Equals rather than the operator because it tolerates a stored entry without a vertex, and a diagnostic should not introduce a new failure there.

The lookup miss is different in weight. Two nodes at one position with different values are probably legitimate, since Value takes part in equality, so a warning would be wrong, and lookups may run in large numbers. I use Debug.WriteLine there, which vanishes from builds without the DEBUG symbol together with the evaluation of its arguments. The duplicate goes through Trace.TraceWarning, which remains wherever TRACE is defined. The message sits inside the branch for a present key, so a plain miss on an unknown key stays quiet.

Take a node at (1, 2, 0) with value 10 added as id 7 and again as id 9. Today both are stored and nothing is said. With the change both are still stored, and the warning reads "NodeIndex: node 9 (1, 2, 0) value 10 duplicates node 7; lookups will keep returning 7". Now look up (1, 2, 0) with value 12 when only id 7 is held: today the result is just false with id 0. Afterwards it is the same result, plus a debug line saying there is no match for (1, 2, 0) value 12 among nodes with the same key, followed by "7 (1, 2, 0) value 10".

Coordinates are written in round-trip form with the invariant culture, because nodes that share a key may differ only in late digits if the key is rounded; how the key is built still has to be checked. The added scan costs one pass over a list that is probably short. A test should attach a trace listener and pin down one warning for a repeated node, none for a node differing only in value, and that both entries remain in Nodes. The comment in AddNode also has to change, since it denies any check.

@@ -44,6 +44,12 @@
                         return true;
                     }
                 }
+                // Tells this miss apart from a key that is not present at all. Debug only, since
+                // nodes that differ just in Value are legitimate.
+                System.Diagnostics.Debug.WriteLine(
+                    "NodeIndex: no match for {0} among nodes with the same key: {1}",
+                    Describe(node),
+                    string.Join("; ", dic[dicKey].ConvertAll(s => s.ID + " " + Describe(s.Vertex))));
             }
             // nodeFoundId stays 0 on a miss, so test the return value rather than the id.
             return false;
@@ -59,8 +65,18 @@
             //Add
             if (dic.ContainsKey(key))
             {
-                // No duplicate check happens here. Calling AddNode twice with the same node stores
-                // it twice, and TryFindNode returns the id added first.
+                // A duplicate is reported but still stored. TryFindNode returns the id added
+                // first, so that is the one named in the warning.
+                foreach (var s in dic[key])
+                {
+                    if (object.Equals(node, s.Vertex))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NodeIndex: node {0} {1} duplicates node {2}; lookups will keep returning {2}",
+                            id, Describe(node), s.ID);
+                        break;
+                    }
+                }
                 dic[key].Add(new IndexedNode(id, node));
             }
             else
@@ -69,6 +85,15 @@
                 dic.Add(key, tmpInside);
             }
 
+        }
+
+        /// <summary>
+        /// Text of a node for diagnostics, with all the digits of its coordinates.
+        /// </summary>
+        private static string Describe(ValuedPoint node)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}, {2:R}) value {3}", node.X, node.Y, node.Z, node.Value);
         }
     }
 
